When all three phases drop to zero, the derived maximum current keeps the last nonzero reading while its phase goes to 0. The maximum line voltage does the same. On a de-energised breaker this leaves a figure such as 25 belonging to no phase, which reads as if current were still flowing.

The minimum and maximum current and voltage should always agree with the phase readings they come from. When every phase reads zero, both the value and the phase should be 0. Results with any nonzero phase must stay as they are.

The four update methods, updateMaxCurrent, updateMinCurrent, updateMaxVoltage and updateMinVoltage, all have the same shape. Each asks whether any phase differs from 0.0. If one does, it stores the extreme in Value, searches for the phase holding it and stores that position plus one in Phase. If none does, the else branch writes Phase = 0 and nothing else, so Value is left at whatever the previous call stored. The summary on updateMaxCurrent even says so: Value keeps its previous figure.

That is the fault. A min/max measure is a pair, and in the all-zero case only half of it is refreshed. The phase correctly says that no phase carries the extreme, while the value still claims there is one. Emax2Display uses this collection as its MeasureCollection, so the stale figure probably ends up on a screen beside three phase readings of zero.

Take the currents with IL1=10, IL2=25, IL3=25. The present lines give the maximum as Value 25 and Phase 2. Now the phases go to zero in order, with a recompute after each. With IL1 at 0 it is still 25 and Phase 2; with IL2 at 0 it is 25 and Phase 3. When IL3 reaches 0 the Any test fails, Phase becomes 0 and Value stays 25. Under the new lines the first two steps give the same results, and the last one stores the maximum of three zeros, so the pair becomes Value 0 and Phase 0.

The voltages behave alike. From U12=400, U23=410, U31=405, dropping to zero in that order, the present code passes through 410 with Phase 2 and 405 with Phase 3, then ends at 405 with Phase 0. The new code ends at 0 with Phase 0. A remnant of 405 on a dead line is the more worrying of the two to read.

The minimums hide the problem better. If phases change one at a time and each change triggers a recompute, which I believe is how the handlers work, a minimum over non-negative readings has already reached 0 before the last phase gets there. Its stale value then happens to be right. It would go wrong with a negative reading, or if several phases changed before a recompute. I don't want correctness to hang on the order of updates, so the minimums get the same rule as the maximums.

The smallest remedy would be a Value = 0.0 line in each else branch. It works, but it treats zero as a special case for Value when it isn't one: the Max or Min of three zeros is already 0. Only Phase needs the distinction, because a search among equal zeros would report phase 1 when the answer should be 0. The defect comes from putting both assignments under a condition that concerns only one of them, and that mistake is repeated four times. So I prefer to assign Value unconditionally and leave the condition around the phase alone.

Once that is done, what remains of each branch is the same question asked of a different array, so it belongs in one private static helper, phaseOf. It takes the source phases and the measure that has just received the extreme, and returns 0 when every phase reads 0.0, otherwise the first matching index plus one. I pass the measure rather than a bare number so that the comparison is still against the stored Value, as it is today. Each update method then comes down to two assignments, and the all-zero rule for the phase lives in one place.

Results with at least one nonzero phase have to stay put. The Any predicate is unchanged, so is the FindIndex comparison, and Value is still written before Phase. Ties still go to the first phase, and a single zero phase still counts for the minimum: IL1=12, IL2=0, IL3=7 gives Value 0 and Phase 2 before and after. During construction the measures all hold 0, so the seeding calls now write 0 over 0. What an observer will notice is Value going to 0 as the last phase does, presumably with a change notification of its own.

Three comments have to follow. The summary on updateMaxCurrent and the one on updateMinVoltage both state that only Phase is reset, and the note above the seeding calls mentions an all-zero branch the update methods will no longer have. The methods keep their names and signatures and are private, so no caller needs touching. The reset action names that TitanBinder binds to are not involved either.

A test should build an Emax2dMeasures, set the three currents to 10, 25 and 25, check 25 with Phase 2, then zero them one by one and expect 0 with Phase 0 for MaxCurrent and MinCurrent. The same run with 400, 410 and 405 covers the voltages. I would add the 12, 0, 7 case to pin the minimum with one dead phase, and a case that raises a phase again after all were zero, to show that the pair recovers.

@@ -195,7 +195,7 @@
                 base["IL3"]
             }.ToArray();
             // Seeds the derived measures once. Every measure is new and holds Value 0, so each
-            // update takes its all-zero branch and sets Phase to 0.
+            // update leaves both Value and Phase at 0.
             updateMinCurrent();
             updateMaxCurrent();
             mainVoltages = new Measure[3]
@@ -244,24 +244,14 @@
         }
 
         /// <summary>
-        /// If every phase reads 0.0, only Phase is reset to 0 and Value keeps its previous figure.
+        /// If every phase reads 0.0, Value and Phase both become 0.
         /// Otherwise Value becomes the largest phase current and Phase the 1-based index of the
         /// first phase holding it. For example, IL1=10, IL2=25, IL3=25 gives Value 25 and Phase 2.
         /// </summary>
         private void updateMaxCurrent()
         {
-            if (mainCurrents.Any((Measure x) => x.Value != 0.0))
-            {
-                maxCurrent.Value = mainCurrents.Max((Measure x) => x.Value);
-                // The search compares against the value just stored, which was taken from one of
-                // these same elements.
-                int phase = mainCurrents.FindIndex((Measure x) => x.Value == maxCurrent.Value);
-                maxCurrent.Phase = phase + 1;
-            }
-            else
-            {
-                maxCurrent.Phase = 0;
-            }
+            maxCurrent.Value = mainCurrents.Max((Measure x) => x.Value);
+            maxCurrent.Phase = phaseOf(mainCurrents, maxCurrent);
         }
 
         /// <summary>
@@ -270,16 +260,8 @@
         /// </summary>
         private void updateMinCurrent()
         {
-            if (mainCurrents.Any((Measure x) => x.Value != 0.0))
-            {
-                minCurrent.Value = mainCurrents.Min((Measure x) => x.Value);
-                int phase = mainCurrents.FindIndex((Measure x) => x.Value == minCurrent.Value);
-                minCurrent.Phase = phase + 1;
-            }
-            else
-            {
-                minCurrent.Phase = 0;
-            }
+            minCurrent.Value = mainCurrents.Min((Measure x) => x.Value);
+            minCurrent.Phase = phaseOf(mainCurrents, minCurrent);
         }
 
         /// <summary>
@@ -288,34 +270,29 @@
         /// </summary>
         private void updateMaxVoltage()
         {
-            if (mainVoltages.Any((Measure x) => x.Value != 0.0))
-            {
-                maxVoltage.Value = mainVoltages.Max((Measure x) => x.Value);
-                int phase = mainVoltages.FindIndex((Measure x) => x.Value == maxVoltage.Value);
-                maxVoltage.Phase = phase + 1;
-            }
-            else
-            {
-                maxVoltage.Phase = 0;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors updateMaxVoltage using Min; when all three voltages are 0.0, only Phase drops to
-        /// 0.
+            maxVoltage.Value = mainVoltages.Max((Measure x) => x.Value);
+            maxVoltage.Phase = phaseOf(mainVoltages, maxVoltage);
+        }
+
+        /// <summary>
+        /// Mirrors updateMaxVoltage using Min; when all three voltages are 0.0, Value and Phase are
+        /// both 0.
         /// </summary>
         private void updateMinVoltage()
         {
-            if (mainVoltages.Any((Measure x) => x.Value != 0.0))
-            {
-                minVoltage.Value = mainVoltages.Min((Measure x) => x.Value);
-                int phase = mainVoltages.FindIndex((Measure x) => x.Value == minVoltage.Value);
-                minVoltage.Phase = phase + 1;
-            }
-            else
-            {
-                minVoltage.Phase = 0;
-            }
+            minVoltage.Value = mainVoltages.Min((Measure x) => x.Value);
+            minVoltage.Phase = phaseOf(mainVoltages, minVoltage);
+        }
+
+        /// <summary>
+        /// Returns 0 when every phase reads 0.0, otherwise the 1-based index of the first phase
+        /// whose Value equals the one just stored in extreme, which was taken from these phases.
+        /// </summary>
+        private static int phaseOf(Measure[] phases, Measure extreme)
+        {
+            return phases.Any((Measure x) => x.Value != 0.0)
+                ? phases.FindIndex((Measure x) => x.Value == extreme.Value) + 1
+                : 0;
         }
 
         /// <summary>
